The sitemap last-update time is read once at application start and stored in application state under "SiteMapLastUpdate". After that it is never read again. When the sitemap changes while the site is running, anything that reads that value keeps seeing the startup time until the application restarts. We need a public way to refresh that value at runtime, for example after an admin edits the sitemap, without rerunning the rest of startup. The application-state keys should also be shared rather than repeated as string literals. Startup behaviour must stay the same.

Today SettingInitialize does all of its work once, when ApplicationInitialization runs the registered method. Near its end it stores SettingContext.Current in HttpContext.Current.Application["Settings"]. It then asks ISiteManagerService for GetSiteMapLastUpdate() and stores the result under "SiteMapLastUpdate". Nothing in this class ever writes that second key again. Apart from SettingInitialize, the only entry point is Initialize, and Initialize only registers SettingInitialize with order 1. The value therefore stays fixed for the life of the application domain.

That is the gap. The sitemap last-update time is the kind of value that changes while the site runs, for example when content or menu structure is edited. Code that uses the published value, probably for a sitemap lastmod or a caching decision, then reports the startup time. A restart is the only way to correct it today, which is a heavy answer to a small staleness problem.

Rerunning SettingInitialize as a whole is not the right fix. That method also looks up the default language and throws if it is missing. It may create a guest user. It reconfigures CacheManager's DataCacheOption and Memcached parameters. Repeating the guest-user path at runtime could insert a second guest if the lookup ever failed. Changing cache settings on a running application is a separate decision with its own risks. The refresh should touch only the one value that goes stale, so I am adding a narrow public entry point, RefreshSiteMapLastUpdate, that does exactly that.

To avoid two copies of the lookup-and-store code, I am moving it into a private helper, PublishSiteMapLastUpdate. The helper takes an HttpApplicationState, calls ServiceHelper<ISiteManagerService>.Use(s => s.GetSiteMapLastUpdate()), and writes the result under the key. SettingInitialize calls this helper where it used to do the work inline, passing HttpContext.Current.Application. Startup order therefore stays the same: settings are published first, then the sitemap time. The same service call runs with the same arguments. HttpApplicationState lives in System.Web, which the file already imports, so no new using is needed.

Because the refresh can now run while requests are being served, the write is wrapped in application.Lock() and application.UnLock() inside try/finally. A single indexer assignment is not really the danger. But HttpApplicationState offers this locking so that writers coordinate with any code that takes the same lock for read-then-write sequences, and the finally makes sure a failed write cannot leave the lock held. The service call happens before the lock is taken, so a slow database query does not block other users of application state. At startup the lock costs almost nothing and changes no result.

RefreshSiteMapLastUpdate reads HttpContext.Current itself. Unlike startup, which the header comment already says needs HttpContext.Current, a runtime refresh could plausibly be called from a background job or a test where there is no current context. Without a check, that would fail with a bare null reference on .Application. I throw a JalnorelException with a Turkish message instead, in the same style as the file's other errors. The caller then gets a clear failure rather than a silent no-op, and the stored value is never half-updated.

The keys "Settings" and "SiteMapLastUpdate" are currently inline string literals. Any reader elsewhere probably repeats them by hand. I am adding two public const strings, SettingsApplicationKey and SiteMapLastUpdateApplicationKey, with exactly those values, and using them at every write. Because they are const and the text is unchanged, existing readers that still use the literals keep working. New readers can use the constants and cannot drift from the writer. The comment above the "Settings" write gets a short mention of the constant, so it stays accurate.

The class header comment says the settings and sitemap time are published during startup. That remains true, but it no longer describes everything the class offers. I am adding a sentence saying the sitemap last-update time can be refreshed later through the new method and that this method also needs HttpContext.Current. No other part of the header becomes false.

Callers are unaffected. FrameworkStart and StartTests both call SettingItialize.Initialize(), and that method still only registers SettingInitialize with order 1. Nothing about registration changes. The class name keeps its existing spelling, since other code refers to it.

For an example, say the application starts and GetSiteMapLastUpdate() returns a time T1. Under the present lines, Application["SiteMapLastUpdate"] holds T1. If the sitemap is edited later and the service would now return T2, the stored value stays T1 until a restart. Under the new lines, startup still stores T1. An admin action that then calls SettingItialize.RefreshSiteMapLastUpdate() stores T2 under the same key, and later readers see T2. If the service returns null in either case, null is stored, just as the inline assignment does today; the refresh adds no filtering.

A second case is a call with HttpContext.Current equal to null, for instance from a thread-pool callback. Today there is nothing to call, so the question does not arise. After the change, RefreshSiteMapLastUpdate throws JalnorelException before touching the service or application state. The previously stored value stays as it was, so a failed refresh does not wipe a good value.

A test should pin down three things. The constants equal "Settings" and "SiteMapLastUpdate", since existing readers may rely on the literal keys. RefreshSiteMapLastUpdate throws JalnorelException when HttpContext.Current is null. With a fake HttpContext and a stubbed ISiteManagerService, a refresh replaces the stored value with the new one from the service. The existing StartTests call to Initialize should keep passing unchanged, which confirms that registration is untouched.

@@ -4,7 +4,8 @@
  * is missing. It then configures CacheManager from the cache settings and publishes the settings
  * and the sitemap last-update time into HttpContext application state. Initialize only registers
  * SettingInitialize, and the real work runs when ApplicationInitialization calls it, which needs
- * HttpContext.Current to be available.
+ * HttpContext.Current to be available. The sitemap last-update time can be refreshed later at
+ * runtime through RefreshSiteMapLastUpdate, which also needs HttpContext.Current.
  */
 using JALNOREL.Common;
 using JALNOREL.Common.Cache;
@@ -22,11 +23,30 @@
 {
     public class SettingItialize
     {
+        // Application state key under which the settings object is published.
+        public const string SettingsApplicationKey = "Settings";
+
+        // Application state key under which the sitemap last-update time is published.
+        public const string SiteMapLastUpdateApplicationKey = "SiteMapLastUpdate";
+
         public static void Initialize()
         {
             // Registers SettingInitialize with ApplicationInitialization instead of running it
             // here.
             ApplicationInitialization.RegisterInitializerMethod(SettingInitialize, 1);
+        }
+
+        public static void RefreshSiteMapLastUpdate()
+        {
+            // Re-reads the sitemap last-update time and republishes it, so readers of Application
+            // state see a changed sitemap without restarting the application.
+            var context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new JalnorelException("SiteMapLastUpdate değerini yenilemek için HttpContext.Current gereklidir.");
+            }
+
+            PublishSiteMapLastUpdate(context.Application);
         }
 
         private static void SettingInitialize()
@@ -109,11 +129,27 @@
             }
 
             // Later code can read the settings object from Application state under the "Settings"
-            // key.
-            HttpContext.Current.Application["Settings"] = SettingContext.Current;
+            // key (SettingsApplicationKey).
+            HttpContext.Current.Application[SettingsApplicationKey] = SettingContext.Current;
 
+            PublishSiteMapLastUpdate(HttpContext.Current.Application);
+        }
+
+        private static void PublishSiteMapLastUpdate(HttpApplicationState application)
+        {
+            // The service is queried before taking the lock so a slow lookup does not block other
+            // users of Application state.
             var siteLastUpdate = ServiceHelper<ISiteManagerService>.Use(s => s.GetSiteMapLastUpdate());
-            HttpContext.Current.Application["SiteMapLastUpdate"] = siteLastUpdate;
+
+            application.Lock();
+            try
+            {
+                application[SiteMapLastUpdateApplicationKey] = siteLastUpdate;
+            }
+            finally
+            {
+                application.UnLock();
+            }
         }
     }
 }
